The product window's plain lists for a stock code (keywords, components, special prices, e-book sellers and review letters) each spell out the same query, differing only in columns, table, code column and order. The rule for which rows belong to a stock is therefore kept five times and can drift. State that rule once, with every list returning exactly the rows, columns and order it returns today.

Five methods here do one job: getKeywords, getComponents, getSpecialPrices, geteBookSellers and getReviewLetters. Each selects some columns from one table where a code column equals @p0 and CompanyRecNo equals @p1, passes StkText of the code and StkCompany as the two values, and wraps the result in StkSet. Only the column list, the table, the name of the code column and the optional ordering differ. The company condition and the parameter order are the parts that must never diverge, and they are the parts being repeated.

I want one private method, StockSectionRows, that holds the shared shape and takes the four varying pieces plus the stock code. The pieces go in as they would be written in the query, brackets included, because the column lists already need aliases such as [JournCode] AS [Journal] and one ordering needs DESC. Passing bare names for some and query text for others would be harder to read. All of those pieces are fixed text in the five callers, and the stock code still travels as a parameter. A wider helper that also handled joins or counts would need more arguments than the duplication is worth, so I keep it to plain single-table lists. The name is deliberately specific, since the class is partial and a shorter one could collide with a member in another part; that still has to be checked by building.

The only branch is the ordering. Components and e-book sellers have no ORDER BY today, so an empty order must leave the clause out completely rather than introduce a sort. Keywords stay ordered by [Keyword], special prices by [Title], and review letters by [Revw_Date] DESC.

Take getKeywords("ABC1"). At present the text is SELECT [Keyword] FROM [StockKwds] WHERE [Code] = @p0 AND [CompanyRecNo] = @p1 ORDER BY [Keyword], with StkText("ABC1") and StkCompany as the values. The helper assembles the same text from "[Keyword]", "[StockKwds]", "[Code]" and "[Keyword]", with the same two values. For geteBookSellers("ABC1") the present text is SELECT * FROM [Stock_eSellers] WHERE [StockCode] = @p0 AND [CompanyRecNo] = @p1, and with an empty order the new one ends at @p1 as well.

The public names, parameters and return types do not move, so the screens that bind keywords and special prices as a data source, and the loop over Tables[0].Rows of the components, need no change. A test should pin down the columns and order of each of the five lists, including the Journal, Campaign and Date names of the review letters. It should also hold rows for the same stock code under two companies and check that only the current company's come back. A stock with no rows should probably still give a data set with one empty table, since the result passes through MainRows and StkSet just as before.

@@ -35,16 +35,26 @@
 
         #region Keywords, components and related titles
 
+        /// <summary>
+        /// The stock's rows in a table kept by stock code, for the current company: the columns of the rows whose code
+        /// column holds the stock, in the order given ("" for no order). All but the stock code are written as in the query.
+        /// </summary>
+        private DataSet StockSectionRows(string columns, string table, string codeColumn, string stockCode, string order)
+        {
+            return StkSet(SharedRoutines.MainRows("SELECT " + columns + " FROM " + table + " WHERE " + codeColumn + " = @p0 AND [CompanyRecNo] = @p1" +
+                (order == "" ? "" : " ORDER BY " + order), StkText(stockCode), StkCompany));
+        }
+
         /// <summary>The stock's keywords (StockKwds.Keyword).</summary>
         public DataSet getKeywords(string stock_Code)
         {
-            return StkSet(SharedRoutines.MainRows("SELECT [Keyword] FROM [StockKwds] WHERE [Code] = @p0 AND [CompanyRecNo] = @p1 ORDER BY [Keyword]", StkText(stock_Code), StkCompany));
+            return StockSectionRows("[Keyword]", "[StockKwds]", "[Code]", stock_Code, "[Keyword]");
         }
 
         /// <summary>The stock's components (Component, InvQty: the quantity of it in one of the stock).</summary>
         public DataSet getComponents(string stock_Code)
         {
-            return StkSet(SharedRoutines.MainRows("SELECT [Component], [InvQty] FROM [Components] WHERE [MainCode] = @p0 AND [CompanyRecNo] = @p1", StkText(stock_Code), StkCompany));
+            return StockSectionRows("[Component], [InvQty]", "[Components]", "[MainCode]", stock_Code, "");
         }
 
         /// <summary>Whether the stock has components.</summary>
@@ -93,13 +103,13 @@
         /// <summary>The stock's special (campaign) prices: Title, Discount (the price).</summary>
         public DataSet getSpecialPrices(string stock_Code)
         {
-            return StkSet(SharedRoutines.MainRows("SELECT [Title], [Discount] FROM [Special_Disc] WHERE [StockCode] = @p0 AND [CompanyRecNo] = @p1 ORDER BY [Title]", StkText(stock_Code), StkCompany));
+            return StockSectionRows("[Title], [Discount]", "[Special_Disc]", "[StockCode]", stock_Code, "[Title]");
         }
 
         /// <summary>The stock's e-book sellers (the accounts selling the e-book).</summary>
         public DataSet geteBookSellers(string stock_Code)
         {
-            return StkSet(SharedRoutines.MainRows("SELECT * FROM [Stock_eSellers] WHERE [StockCode] = @p0 AND [CompanyRecNo] = @p1", StkText(stock_Code), StkCompany));
+            return StockSectionRows("*", "[Stock_eSellers]", "[StockCode]", stock_Code, "");
         }
 
         #endregion
@@ -175,8 +185,8 @@
         /// <summary>The review letters (journal reviews) sent out for the stock: RecNo, journal, campaign, date.</summary>
         public DataSet getReviewLetters(string txtCode)
         {
-            return StkSet(SharedRoutines.MainRows("SELECT [RecNo], [JournCode] AS [Journal], [CampaignCode] AS [Campaign], [Revw_Date] AS [Date] FROM [Review_Head] " +
-                "WHERE [StockCode] = @p0 AND [CompanyRecNo] = @p1 ORDER BY [Revw_Date] DESC", StkText(txtCode), StkCompany));
+            return StockSectionRows("[RecNo], [JournCode] AS [Journal], [CampaignCode] AS [Campaign], [Revw_Date] AS [Date]", "[Review_Head]",
+                "[StockCode]", txtCode, "[Revw_Date] DESC");
         }
 
         /// <summary>The blurb of the series title (kept with its SeriesTitle code, MiscCodes.Blurb_RTF), "" for none.</summary>
